Edits to a message are easy to lose. Changed, which is meant to mark unsaved edits, only turns true when the code doing the edit remembers to set it. Any path that changes the text, title, type, wedding, user, date or read state without also setting Changed leaves the message looking unmodified, so the edit is never saved. The message itself should mark itself changed whenever one of its stored values really changes. Assigning a value it already holds should not mark it. Freshly loaded and freshly created messages must still start out unchanged.

Right now every property of the class is a plain pass-through to its backing field. Setting Title, Text, Read or any other value stores the value and does nothing else. The Changed flag is a separate property with its own field, and the field comment says it plainly: the setters never touch Changed, so code that edits a message must set it itself. That is the weakness. The class knows when its own state changes, yet it hands that bookkeeping to every caller, and one missed assignment means a lost edit.

The fix belongs inside the class. Each setter that stores persisted content should compare the incoming value with the stored one and raise m_Changed only when they differ. Comparing first matters. A UI that writes back the same title after a focus change, or marks an already read message as read again, should not make the message dirty and trigger a needless save.

One obvious route is to copy an if-compare-assign-flag block into each of the seven setters. That works, but it repeats the same four lines seven times, with seven chances to compare the wrong field or forget the flag. I prefer one private generic helper, SetField<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, returns early when nothing differs, and otherwise assigns and sets m_Changed. Every tracked setter then becomes a single line in the same shape as today.

EqualityComparer<T>.Default gives the right behaviour for every type involved. For int and the MessageType enum it compares values. For string it uses ordinal string equality, so two separately built "Blumen" strings count as equal. For DateTime it compares ticks. For bool it compares values. It also copes with null strings, which a plain field.Equals(value) call would not. The cost is one new using, System.Collections.Generic, at the top of the file.

The other route the code hints at is to drop the flag and compare against a snapshot of the loaded values when someone asks whether anything changed. That would also catch an edit that is later undone by hand. But it needs a copy of every field, and it breaks the Changed setter, which callers may use to reset the flag after saving. Keeping the flag and setting it at the point of change fits the existing API, and Changed stays exactly as it is.

Id gets special treatment. The id is the row's identity, not content the user edits, and it is most likely set by code that has just inserted the message and read back the database key. Marking the message dirty at that moment would make a just-saved message look unsaved. So Id keeps its plain setter, with a comment saying why it is left out. Every other stored value is tracked: WeddingId, UserId, Text, Title, Type, CreateDate and Read. Read is included on purpose. Marking a message as read is a state change that belongs in the database, and the task asks for it.

The two constructors need checking, because both go through the setters. The DataRow constructor assigns every column through its property and then sets Changed to false as its last statement. Under the new setters most of those assignments raise the flag, but the final reset clears it, so a loaded row still starts unchanged and the comment there stays true. The default constructor is different. It sets CreateDate to DateTime.Now through the property, and that value always differs from the field's initial new DateTime(). Through the tracked setter, every new Message() would start with Changed true. New messages are built that way when one is added or inserted into the message list, and today they start with Changed false. I don't want to change that, so the default constructor assigns m_CreateDate directly, and I update its comment to say why.

Two comments become false and must be rewritten. The field comment that says the setters never touch Changed now has to describe the new rule and the Id exception. The class summary should say that Changed is kept up to date by the setters and can still be cleared after a save.

Two examples. Take a message loaded from a row with title "Blumen". Changed is false after the constructor. Today, setting Title to "Torte" leaves Changed false, and unless the caller sets it, nothing is saved. With the new setter, the stored "Blumen" differs from "Torte", so m_Title becomes "Torte" and Changed becomes true. Setting Title to "Blumen" on a freshly loaded message compares equal, returns early, and leaves Changed false, the same as today. Second example: an unread message, Read false, Changed false. Setting Read to true today leaves Changed false. Afterwards Changed is true. Setting Read to true a second time on that message changes nothing more.

A caller that already sets Changed = true after its own edits keeps working; the assignment is simply redundant now. A caller that sets Changed = false after saving also keeps working, because that setter is untouched. The one difference a caller can notice is the purpose of the task: edits made through the properties now leave Changed true even if the caller never set it. Code that changes a value and does not want it saved would now see the message as dirty. Probably no such code exists, since the flag exists to drive saving, but the message list code should be checked for places that set Read just for display.

Some edge cases. An empty string and null are different values, so changing Text from empty to null marks the message changed. That is correct, since the stored value really changes. Setting CreateDate to a value that differs only in ticks also counts as a change, which is honest for a stored timestamp. An enum value outside the defined members still compares by value and causes no trouble.

A test should pin down the following. A default-constructed message has Changed false and a CreateDate close to now. A message built from a DataRow has Changed false. Each of the seven tracked setters sets Changed when given a different value and leaves it false when given the same value. Setting Id never touches Changed. Setting Changed to false after an edit sticks until the next real change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Torvovio.MySql;
 using System.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A message or note that belongs to one user and one wedding. Changed marks edits that have
-    /// not been saved.
+    /// not been saved; the setters raise it themselves whenever a stored value really changes,
+    /// and code that saves the message clears it again.
     /// </summary>
     class Message
     {
@@ -19,7 +21,8 @@
         private MessageType m_type       = 0;
         
         /// <summary>
-        /// The setters never touch Changed, so code that edits a message must set it itself.
+        /// Every setter except Id sets Changed when the new value differs from the stored one.
+        /// Assigning a value the message already holds leaves Changed as it is.
         /// </summary>
         private bool m_Read              = false;
         private bool m_Changed           = false;
@@ -39,8 +42,9 @@
         }
         public Message()
         {
-            // New messages are stamped with the local time at creation.
-            this.CreateDate = DateTime.Now; 
+            // New messages are stamped with the local time at creation. The field is set directly
+            // so that a freshly created message does not count as changed.
+            this.m_CreateDate = DateTime.Now;
         }
 
         public Message(DataRow row)
@@ -58,6 +62,22 @@
             // Changed is reset last, so a freshly loaded row counts as unchanged.
             this.Changed = false;
         }
+        /// <summary>
+        /// Stores value in field and sets Changed when it differs from the stored value.
+        /// Assigning the same value again leaves Changed as it is.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.m_Changed = true;
+        }
+
+        /// <summary>
+        /// The id is the row's identity, usually assigned after saving, so setting it does not
+        /// mark the message as changed.
+        /// </summary>
         public int Id
         {
             set { this.m_id  = value; }
@@ -65,37 +85,37 @@
         }
         public int WeddingId
         {
-            set { this.m_id_wedding  = value; }
+            set { this.SetField(ref this.m_id_wedding, value); }
             get { return this.m_id_wedding; }
         }
         public int UserId
         {
-            set { this.m_id_user  = value; }
+            set { this.SetField(ref this.m_id_user, value); }
             get { return this.m_id_user; }
-        }        
+        }
         public string Text
         {
-            set { this.m_Message  = value; }
+            set { this.SetField(ref this.m_Message, value); }
             get { return this.m_Message; }
-        }        
+        }
         public string Title
         {
-            set { this.m_Title  = value; }
+            set { this.SetField(ref this.m_Title, value); }
             get { return this.m_Title; }
-        }       
+        }
         public MessageType Type
         {
-            set { this.m_type = value; }
+            set { this.SetField(ref this.m_type, value); }
             get { return this.m_type; }
-        }        
+        }
         public DateTime CreateDate
         {
-            set { this.m_CreateDate = value; }
+            set { this.SetField(ref this.m_CreateDate, value); }
             get { return this.m_CreateDate; }
         }
         public bool Read
         {
-            set { this.m_Read=value ;}
+            set { this.SetField(ref this.m_Read, value); }
             get { return this.m_Read;}
         }
         public bool Changed
